The startup code repeats itself. Choosing a print form spells out the same launch step once per print type, the standard and upgrade template passes each carry their own copy loop with the target path built by hand, and both exception handlers write the same trace call. Anyone adding a print type or changing how templates are placed has to keep parallel passages in agreement. Each of these steps should exist once. Behaviour must stay as it is: same forms for the same types, nothing shown for unknown types, same keep and overwrite rules, same trace entries.

Three small jobs in this startup code are written out more than once, and in each case the copies differ only in a value. The print type chain has three branches that each construct a form from the same request and pass it to Application.Run. The template step has two loops that list a folder and copy its files into the custom folder. The two exception handlers each call Trace.Write with the category "Error".

None of this is wrong today. The cost lies in the next change. A fourth print type means another condition, another brace pair and another Application.Run call, although only the form type is new. A change to how the target path is formed has to be made in three expressions, because Global.CustomTemplate + f.Name appears twice in the first loop and once in the second.

For the forms, I separate choosing from running. CreatePrintForm takes the print type and the request and returns the matching form, or null when there is no match. Main then has a single Application.Run call behind a null check. A switch fits because every condition compares the same property with a string literal, and it keeps the existing notes on what each type means beside its case.

I considered a dictionary from print type to a factory delegate. For three fixed entries that is more machinery than the problem deserves, and it would throw on a null key unless guarded. A switch on a null string simply reaches default, which matches the present chain, where null equals none of the three literals. If the deserialised entity itself is null, reading printType from it still fails in Main, just as the first comparison does now.

Two examples settle the form side. With printType "subjectbalance", the present code fails the first two comparisons and runs a KeMuYuEPrintForm built from the request; the new code returns that same form from the third case and runs it. With printType "Voucher", capital V, the present chain matches nothing and runs no form. The switch is also case-sensitive, so it returns null and the check skips Application.Run. The comment above the deserialising line therefore stays true.

Typing the return value as Form rests on the three classes deriving from Form. That is probably so, given their names and the fact that they are handed to Application.Run, but a build will confirm it. The form is still constructed immediately before it is run and outside the message loop, so an exception from a constructor surfaces at the same stage as before.

For the templates, the two loops share everything except the source folder and whether an existing file may be replaced. The standard pass copies only when File.Exists says the target is absent; the upgrade pass always copies with overwrite set to true. CopyTemplates takes the folder and a bool, and its condition is overwrite || !File.Exists(target). One flag describes the whole difference, so I prefer it to a delegate or to two thinner helpers.

The same flag goes on to File.Copy as its third argument. In the standard pass that is false, which is what the two-argument overload used today means, so a file that appears between the check and the copy still raises an error instead of being silently replaced. In the upgrade pass the condition short-circuits, so no existence check is added there.

Suppose the custom folder is C:\T\Custom\ and already holds ledger.rpt, while the standard folder holds ledger.rpt and voucher.rpt. The present first loop leaves ledger.rpt alone and copies voucher.rpt. The new call with false computes C:\T\Custom\ledger.rpt, finds it and skips it, then copies voucher.rpt. If the upgrade folder also has ledger.rpt, both versions replace the custom one with it and then delete the upgrade folder.

It would be tempting to switch to Path.Combine while the path is built in one place. I leave the concatenation alone: if the folder value ever lacks its trailing separator, Path.Combine would write files somewhere else than today, and that is a change of result, not a simplification. The remark about the separator moves to the line that builds the path. The folder check and the delete stay in filReplace, since they belong only to the upgrade pass, and the standard copy still runs before it.

The handlers are the smallest case. Application_ThreadException passes an Exception and Domain_UnhandledException passes an object, and both resolve to the Trace.Write overload that takes an object and a category. WriteError with an object parameter therefore reaches the same overload with the same "Error" category. I keep both handler methods, because their event argument types differ and SetupException subscribes them by name; only their bodies become shared.

Tests should pin the behaviour that the shared code now carries. For the forms: each of the three types gives its own form class, and "Voucher", an empty string and null give none. For the templates, using temporary folders: an existing custom file survives the standard pass, a missing one is created, an upgrade file replaces the custom one, and the upgrade folder is gone afterwards. For the handlers, a listener should receive one entry with category "Error" from each. The new methods are private, so such tests probably need to go through the startup path or wait for wider access, which I do not widen here.

@@ -45,23 +45,30 @@
                 // printType is compared case-sensitively against three values; any other value
                 // runs no form and Main simply returns.
                 ParamsEntity paramsEntity = JsonConvert.DeserializeObject<ParamsEntity>(request);
-                //凭证查看与打印
-                if (paramsEntity.printType == "voucher")
+                Form printForm = CreatePrintForm(paramsEntity.printType, request);
+                if (printForm != null)
                 {
-                    Application.Run(new PinZhengPrintForm(request));
-
-                }
-                else if (paramsEntity.printType == "subsidiaryLedger")//明细账
-                {
-                    Application.Run(new MingXiZhangPrintForm(request));
-                }
-                //科目余额表
-                else if (paramsEntity.printType == "subjectbalance")
-                {
-                    Application.Run(new KeMuYuEPrintForm(request));
+                    Application.Run(printForm);
                 }
             }
             
+        }
+        /// <summary>
+        /// 根据打印类型创建打印窗体，未知类型返回 null
+        /// </summary>
+        private static Form CreatePrintForm(string printType, string request)
+        {
+            switch (printType)
+            {
+                case "voucher"://凭证查看与打印
+                    return new PinZhengPrintForm(request);
+                case "subsidiaryLedger"://明细账
+                    return new MingXiZhangPrintForm(request);
+                case "subjectbalance"://科目余额表
+                    return new KeMuYuEPrintForm(request);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 文件模板批量替换
@@ -69,32 +76,33 @@
         private static void filReplace()
         {
             //通用模板替换
-            DirectoryInfo directory = new DirectoryInfo(Global.StandardTemplate);
-            FileInfo[] files = directory.GetFiles();
-            foreach (FileInfo f in files)
-            {
-                // A standard template is copied only when the custom folder lacks a file of that
-                // name, so templates already there are kept; the path is built by plain
-                // concatenation, so Global.CustomTemplate must end with a separator.
-                if (!File.Exists(Global.CustomTemplate + f.Name))
-                {
-                    File.Copy(f.FullName, Global.CustomTemplate + f.Name);
-                }
-            }
+            // Templates already in the custom folder are kept.
+            CopyTemplates(Global.StandardTemplate, false);
             //用户使用特有模板替换
             if (Directory.Exists(Global.UpgradeTemplate))
             {
-                DirectoryInfo dir = new DirectoryInfo(Global.UpgradeTemplate);
-                FileInfo[] _fileInfoList = dir.GetFiles();
-                foreach (FileInfo f in _fileInfoList)
-                {
-                    // Upgrade templates overwrite custom ones, and the upgrade folder is then
-                    // deleted so the overwrite is applied once rather than on every launch.
-                    File.Copy(f.FullName, Global.CustomTemplate + f.Name, true);
-                }
+                // Upgrade templates overwrite custom ones, and the upgrade folder is then
+                // deleted so the overwrite is applied once rather than on every launch.
+                CopyTemplates(Global.UpgradeTemplate, true);
                 Directory.Delete(Global.UpgradeTemplate, true);
             }
 
+        }
+
+        /// <summary>
+        /// 将指定目录下的模板复制到用户模板目录
+        /// </summary>
+        private static void CopyTemplates(string sourceFolder, bool overwrite)
+        {
+            foreach (FileInfo f in new DirectoryInfo(sourceFolder).GetFiles())
+            {
+                // Plain concatenation, so Global.CustomTemplate must end with a separator.
+                string target = Global.CustomTemplate + f.Name;
+                if (overwrite || !File.Exists(target))
+                {
+                    File.Copy(f.FullName, target, overwrite);
+                }
+            }
         }
 
         static void updateWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -109,12 +117,17 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            System.Diagnostics.Trace.Write(e.Exception, "Error");
+            WriteError(e.Exception);
         }
 
         private static void Domain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            System.Diagnostics.Trace.Write(e.ExceptionObject, "Error");
+            WriteError(e.ExceptionObject);
+        }
+
+        private static void WriteError(object exception)
+        {
+            System.Diagnostics.Trace.Write(exception, "Error");
         }
     }
 }
